Two instance changes with the same action and the same instance id count as equal even when they affect different ECClasses. A change to one object can therefore be mistaken for a change to another. Changes should be equal only when their class matches too.

Equals accepts an exact type match, then compares Action and InstanceId and returns true. The existing comment says outright that the class is ignored. That is only sound if an instance id is unique across all classes, and nothing here guarantees it. An id probably identifies an instance only within its class, so id plus action is too weak an identity. Any collection that looks these objects up by equality would treat two unrelated changes as one.

The ECClass property already holds what is missing, so I compare it as a third step, after the action and the id. Keeping it last means a null InstanceId on this object still throws exactly where it does now. I use the static object.Equals because a class may be null on either side: two nulls match, and a null against a real class does not. I considered comparing class names instead, but a bare name can repeat between schemas and would bring back a smaller form of the same confusion. The cost is that if the class type does not define its own equality, two separately loaded copies of one class count as different. Whether any caller mixes such copies still has to be checked.

Take two changes with the same action and id "A1", one for a Pipe class and one for a Valve class. Today the action and id checks both pass and Equals gives true; with the class check it gives false. Two changes for "A1" that share the same Pipe class object remain equal, even if their new-state instances differ, because that instance stays outside the comparison on purpose.

GetHashCode can keep hashing the id and action text. Equal objects still agree on both, so they still hash alike, and the Pipe and Valve changes merely share a hash, which Equals now separates. Its comment does need correcting, since the text no longer covers everything Equals compares. A test should pin down the Pipe and Valve pair as unequal in both directions, the same-class pair as equal with matching hashes, and the null class cases. QueryResults reads NewStateInstance from a list of these objects, and that reading does not depend on equality.

@@ -109,7 +109,8 @@
         /// Checks Equality of the ECInstanceChangeInfo with another.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>True if 2 ChangeInfo instances contain identical values for their properties</returns>
+        /// <returns>True if both describe the same action on the same instance id of the same ECClass.
+        /// The new-state instances are not compared.</returns>
         public override bool Equals(object obj)
         {
             // An exact type match is required, so a subclass instance never equals one of this
@@ -118,12 +119,16 @@
                 return false;
 
             ECInstanceChangeInfo toCompare = obj as ECInstanceChangeInfo;
-            // Only Action and InstanceId take part in equality; the class and new-state instance
-            // are ignored, so two updates of one id with different contents are equal.
+            // Action, InstanceId and ECClass take part in equality; the new-state instance is
+            // ignored, so two updates of one instance with different contents are equal.
             if (this.Action != toCompare.Action)
                 return false;
             // A null InstanceId on this object throws here instead of returning false.
             if (!this.InstanceId.Equals(toCompare.InstanceId))
+                return false;
+            // An instance id alone does not identify an instance: instances of different classes
+            // can carry the same id. Two null classes match; a null and a non-null class do not.
+            if (!object.Equals(this.ECClass, toCompare.ECClass))
                 return false;
             return true;
         }
@@ -135,8 +140,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Hashes the same id and action text that Equals compares, so equal objects always
-            // hash alike.
+            // Hashes only the id and action text. Equals compares the class as well, so equal
+            // objects always hash alike, while changes that differ only in class share a hash
+            // and are told apart by Equals.
             return this.ToString().GetHashCode();
         }
 
